The receipt text helpers always lay text out for 42 columns. AlignCenter, SetBodyAlignment and the default DrawLine all assume that width. Each of the first two even has a branch on DefaultPrinter that sets the width to 42 a second time. A caller whose receipt printer or paper has a different column count cannot centre a title, line up label and value pairs, or draw a rule that fits the paper.

The column count should be settable on the object once, before formatting, and exposed to COM callers. Anyone who does not set it must get exactly today's output. Widths that make no sense should be refused. The stamp formatting widths are a separate matter and stay as they are.

Today AlignCenter starts with nSize = 42 and then has an if on DefaultPrinter being "local" or empty that sets nSize to 42 again. The comment above it admits that both branches give 42. SetBodyAlignment has the same pattern, with a comment saying the width is always 42 columns. DrawLine takes an optional count that defaults to 42 and, because its loop runs from 0 to count inclusive, draws 43 underscores. So the three receipt helpers share one width, but nothing ties them together and nothing lets a caller change it.

The dead branch suggests someone once meant the width to depend on the device. It never got further than repeating the constant. A caller printing to a narrower device, say 32 columns, gets AlignCenter("ABC") with 19 leading spaces. That pushes the text off-centre, and a SetBodyAlignment row of 42 characters wraps on the device.

I want one public setting for the column count, named LineWidth, because COM callers have to set it by name. It is backed by a private field in the file's g_ style, starts at 42, and is read by AlignCenter, SetBodyAlignment and DrawLine. It carries the same ComVisibleAttribute as DefaultPrinter, so script and VB callers can set it on the object before they start building text.

The value lives on the instance rather than in a parameter on each helper. A caller builds a receipt from many calls to these helpers in a row, and the example program does exactly that, concatenating SetBodyAlignment, DrawLine, FormatStampLine and AlignCenter results. Passing the width to every call would be repetitive. It would also change the COM signatures of AlignCenter and SetBodyAlignment, which existing callers bind to. A property leaves every current call compiling and returning what it returns today.

I could instead have let DefaultPrinter choose the width, as the leftover branch hints. I reject that. DefaultPrinter is compared as a raw string to pick an OPOS logical device. The text these helpers produce also goes to PrintToLocalPrinterRawData, which prints Courier New 10 on whatever Windows printer is the default, so the layout width is not a property of the device name. Mixing the two would mean that choosing a device silently reflows text. It would also leave no way to format for a width the string does not know about.

For that reason the DefaultPrinter checks in AlignCenter and SetBodyAlignment go away entirely, and each method sets nSize = LineWidth. This matters beyond tidiness. If I kept the branch and only changed the first assignment, a caller with DefaultPrinter set to "local" would have their width reset to 42 by the branch. Since both branches give 42 today, dropping them changes no output for anyone who leaves the width alone.

DrawLine needs care because its default is a compile-time constant. I change the default to -1 and treat exactly -1 as "use LineWidth". The inclusive loop then runs as before, so DrawLine() at the default width still returns 43 underscores followed by ENTER, and DrawLine(5) still returns six. I keep that extra underscore rather than trimming the rule to the width, because existing callers and checks expect 43 at the default.

The only call whose result changes is DrawLine(-1). Today it returns ENTER alone, and it will now return a full rule. I judge that acceptable because -1 is not a meaningful count. Any other negative count still gives ENTER alone, and the summary says so.

The setter refuses values below 1 with an ArgumentOutOfRangeException, which a COM caller sees as a failed property put. Zero or a negative width would make AlignCenter pad nothing for every value. In SetBodyAlignment it would send nHead negative for almost any input, so Math.Ceiling gives a negative nLine, the chunk loops never run, and the method returns an empty string. I do not try to guarantee useful output for every small width.

With a width of 1, SetBodyAlignment("a", "b") still takes the wrapped path with nHead of -1 and returns an empty string, just as today's code does for a short part that is nSize characters or longer. The existing nHead == 0 guard stays. Its comment, which says nHead is 0 when the short part is 41 characters, becomes nSize - 1 characters, 41 at the default width, because that is what the arithmetic nSize - (short + 1) gives.

Several comments in SetBodyAlignment give concrete numbers that hold only at 42. One says a 50-character label with a 10-character value gives nHead 31, another says a 10-character label gives nHead 31 and a 12-space indent, and a third is about "Total" and "12.00". I qualify each with "at the default width" and state the general form in terms of nSize where the comment had hard-coded 42. The "(always 2)" remark about the gap on the first wrapped row stays true for any width, because nSize - nHead - lenL + 1 reduces to 2. The AlignCenter summary, which says nothing is added past 42 characters, now refers to LineWidth. Its "ABC" example is marked as the default-width case. The file header changes to say that AlignCenter, DrawLine and SetBodyAlignment follow the configured width, while FormatStampLine keeps its own 36 or 22.

FormatStampLine is deliberately untouched. Its width comes from bUseBigFont, and it formats slip text for the stamp, not receipt lines. Folding it into the same setting would change stamp output for callers who set the receipt width, which is not what is asked.

Here are concrete values, starting with defaults. With nothing set, AlignCenter("  TOTAL ") trims to "TOTAL", computes 42 - 5 = 37 free columns and pads 18 spaces, exactly as now. SetBodyAlignment("Total", "12.00") pads 42 - 5 - 5 = 32 spaces, giving 42 characters plus ENTER.

After setting LineWidth to 32, AlignCenter("ABC") leaves 29 free columns and pads 14 spaces instead of 19. SetBodyAlignment("Total", "12.00") pads 22 spaces to fill 32 columns, and DrawLine() returns 33 underscores. A 30-character label with a 10-character value now exceeds the width. The label is longer, so nHead is 32 - 11 = 21 and nLine is 2, and the label wraps into 21 and 9 characters with the value on the first row. At 42 the same pair fits on one line with 2 spaces between.

Tests should pin down several things. AlignCenter, SetBodyAlignment and DrawLine with no width set must return the same strings they do now, including 43 underscores from DrawLine() and six from DrawLine(5). Setting DefaultPrinter to "local" must not override a width the caller set. AlignCenter("ABC") at 32 must give 14 leading spaces. SetBodyAlignment("Total", "12.00") at 32 must fill exactly 32 columns. DrawLine() at 32 must give 33 underscores. Setting the width to 0 or a negative value must throw ArgumentOutOfRangeException and leave the previous width in place. FormatStampLine output must be unaffected by the width.

@@ -4,9 +4,10 @@
  * object and keep it in g_posPrinter. They then open, claim and enable it, print, and end by
  * calling SlipRemove and ReleasePrinter, which both need that field still set. PrintStamp can call
  * PrintPicture partway through, so the picture is printed on the same open device. The text
- * helpers (AlignCenter, DrawLine, FormatStampLine, SetBodyAlignment) pad or wrap strings to 42
- * columns, or to 36 or 22 columns for stamps, and end lines with ENTER. PrintTelerikReport and
- * PrintToLocalPrinterRawData print through the Windows shell or PrintDocument instead.
+ * helpers pad or wrap strings and end lines with ENTER: AlignCenter, DrawLine and SetBodyAlignment
+ * work to LineWidth columns, 42 unless a caller sets another width, and FormatStampLine works to
+ * 36 or 22 columns for stamps. PrintTelerikReport and PrintToLocalPrinterRawData print through the
+ * Windows shell or PrintDocument instead.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,6 +75,31 @@
         public string DefaultPrinter { get; set; }
 
         /// <summary>
+        /// Backing value for LineWidth; starts at the 42 columns the receipt helpers always used.
+        /// </summary>
+        private int g_lineWidth = 42;
+
+        /// <summary>
+        /// Number of columns that AlignCenter, SetBodyAlignment and DrawLine lay text out in. Set
+        /// it before formatting when the receipt device has a different column count; it does not
+        /// depend on DefaultPrinter and does not affect FormatStampLine. Values below 1 are
+        /// rejected and the previous width is kept.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public int LineWidth
+        {
+            get { return g_lineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("LineWidth", value, "The line width must be at least 1 column.");
+                }
+                g_lineWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the string "true" on success, or the full exception text on failure, so COM
         /// callers must compare strings rather than get a bool.
         /// </summary>
@@ -408,7 +434,7 @@
         }
 
         /// <summary>
-        /// Align center, if the length of the input string is larger than 42, then nothing added
+        /// Align center, if the length of the input string is larger than LineWidth, then nothing added
         /// </summary>
         /// <param name="sValue"></param>
         /// <returns></returns>
@@ -419,20 +445,17 @@
             int nSpace, nValue, nSize, nGap;
             String sResult = "";
 
-            // Both branches give 42, so the width is 42 columns whatever DefaultPrinter holds.
-            nSize = 42;
-
-            if (DefaultPrinter == "local" || string.IsNullOrEmpty(DefaultPrinter))
-            {
-                nSize = 42;
-            }
+            // The width comes from LineWidth, 42 columns unless the caller sets another value;
+            // DefaultPrinter plays no part in it.
+            nSize = LineWidth;
 
             sValue = sValue.Trim();
             nValue = sValue.Length;
             nSpace = nSize - nValue;
             if (nSpace > 0) {
-                // Integer division rounds the left pad down, for example "ABC" leaves 39 free
-                // columns and gets 19 leading spaces; no trailing padding is added.
+                // Integer division rounds the left pad down, for example "ABC" at the default
+                // width leaves 39 free columns and gets 19 leading spaces; no trailing padding is
+                // added.
                 nGap = nSpace / 2;
                 for (int i = 0; i <= nGap - 1; i++) {
                     sResult += " ";
@@ -443,11 +466,16 @@
 
 
         /// <summary>
-        /// The loop runs from 0 to count inclusive, so the default of 42 gives 43 underscores
-        /// followed by ENTER.
-        /// </summary>
-        public string DrawLine(int count = 42) {
+        /// Passing -1, the default, takes the count from LineWidth. The loop runs from 0 to count
+        /// inclusive, so the default width of 42 gives 43 underscores followed by ENTER; any other
+        /// negative count still gives ENTER alone.
+        /// </summary>
+        public string DrawLine(int count = -1) {
             string sResult = "";
+            if (count == -1)
+            {
+                count = LineWidth;
+            }
             for (int i = 0; i <= count; i++) {
                 sResult = sResult + "_";
             }
@@ -575,17 +603,12 @@
             lenL = sLabel.Length;
             lenV = sValue.Length;
             lenTotal = lenL + lenV;
-            // The width is always 42 columns; only sValue is trimmed, so spaces inside the label
-            // count toward the width.
-            nSize = 42;
-
-            if (DefaultPrinter == "local" || string.IsNullOrEmpty(DefaultPrinter))
-            {
-                nSize = 42;
-            }
-
-            // When label and value fit, the gap is 42 - lenL - lenV spaces; "Total" and "12.00"
-            // get 32 spaces and fill exactly 42 columns.
+            // The width comes from LineWidth, 42 columns unless the caller sets another value;
+            // only sValue is trimmed, so spaces inside the label count toward the width.
+            nSize = LineWidth;
+
+            // When label and value fit, the gap is nSize - lenL - lenV spaces; at the default
+            // width "Total" and "12.00" get 32 spaces and fill exactly 42 columns.
             if (lenTotal > nSize)
             {
                 // The longer of the two strings is wrapped and the shorter is kept whole on the
@@ -594,8 +617,9 @@
                 if (sLabel.Length > sValue.Length)
                 {
                     bIsSplit = false;
-                    // For example, a 50-character label with a 10-character value gives nHead 31
-                    // and nLine 2, so the label is split into 31 and 19 characters.
+                    // For example, at the default width a 50-character label with a 10-character
+                    // value gives nHead 31 and nLine 2, so the label is split into 31 and 19
+                    // characters.
                     nHead = nSize - (lenV + 1);
                     nLine = (int)System.Math.Ceiling((((double)lenL) / nHead));
                 }
@@ -607,8 +631,8 @@
 
                 if (lenTotal > nSize)
                 {
-                    // nHead is 0 when the short part is 41 characters; it is raised to 1 so the
-                    // chunk loop still moves forward.
+                    // nHead is 0 when the short part is nSize - 1 characters (41 at the default
+                    // width); it is raised to 1 so the chunk loop still moves forward.
                     if (nHead == 0)
                     {
                         nHead = 1;
@@ -675,8 +699,8 @@
                             sAdd = sAdd + " ";
                         }
                         // Continuation rows are indented by nSize - nHead + 1 spaces; with a
-                        // 10-character label nHead is 31, so the rest of the value starts after 12
-                        // spaces.
+                        // 10-character label at the default width nHead is 31, so the rest of the
+                        // value starts after 12 spaces.
                         for (int w = 0; w <= nSize - nHead; w++)
                         {
                             sMidNode = sMidNode + " ";
